A form that hosts the device name control can only read or assign the name. It is not told when the user edits the text, cannot ask whether the text still matches the name it supplied, and cannot put that name back. An error mark from a failed check also has nothing to clear it while the user types a correction. Let hosts follow edits through a `DeviceNameChanged` event, query `IsDeviceNameModified`, and call `RevertDeviceName()`. Remove the error mark once the text changes. Validation on leaving the box must keep working as it does now.

The control exposes the name through `DeviceName`, whose getter and setter pass straight through to the `Text` of `m_TextBoxDeviceName`. Nothing is kept of what the host assigned, so after the first keystroke the supplied name is gone from the control. A host that wants to enable an Apply button or warn about unsaved edits has to hold its own copy and compare, and it has no signal from the control telling it when to compare.

The text box is wired to `Validating` and `Validated` only. Both belong to focus leaving the box, so neither runs while the user types. `OnDeviceNameValidating` hands `m_ErrorProvider` to `ConfigHelper.ValidateDeviceNameControl`, which probably sets the error text when it rejects a name. That mark then describes text that may already have been corrected, and it stays at least until the next validation. A host that assigns a fresh name has the same trouble, because the setter touches nothing but the text.

Both gaps come from the same missing reaction to a text change, so I hook `TextChanged` on the box and let one handler clear the error and raise `DeviceNameChanged`. The setter then needs no error handling of its own: assigning a different name goes through the same handler. If the host assigns the very text already in the box, no text change occurs and the mark stays, which is right, since the rejected name is still there. I considered running the full check on every keystroke, but `ConfigHelper.ValidateDeviceNameControl` takes a `CancelEventArgs` and is meant for leaving the control; half-typed names would be flagged constantly.

For the comparison I keep the last assigned name in `m_AssignedDeviceName` and derive `IsDeviceNameModified` from it. The text box has a `Modified` flag of its own, but that flag records that the user typed something, so it stays true after the user types a letter and deletes it again. A plain string comparison gives the answer a host needs. It is case-sensitive, so changing only the case counts as an edit, which seems the safer reading for a name.

Order matters in the setter. The stored name has to be updated before the text, because assigning the text raises the event synchronously, and a handler that asks `IsDeviceNameModified` at that moment must see false. Null needs care too: a text box turns a null `Text` into an empty string, so I store an empty string as well. Otherwise a host passing null would find the control modified straight away.

Take a host that assigns "Pump1" and a user who adds a 2. Today `DeviceName` returns "Pump12" and the host hears nothing. With the change the event fires, `IsDeviceNameModified` is true, and `RevertDeviceName()` brings back "Pump1", fires the event again and leaves the flag false. If the host saves "Pump12" and assigns it back, the flag turns false but no event fires, because the text is the same. The host made that assignment itself, so I accept this and say so in the event's comment.

I leave the Escape key alone. Reverting on Escape would be handy, but in a dialog that key probably cancels the whole form, and taking the first press away would surprise people. A method lets each host decide. The existing validation wiring stays in place, so a name that was wrong and is still wrong after more typing is checked again on leaving the box.

A test should pin down that the event fires on a text change and not on assigning equal text, that the flag is already false inside a handler triggered by an assignment, that null counts as unmodified, that typing a character and removing it ends unmodified, and that reverting restores the last assigned name. It should also set an error by hand and see it vanish on the next text change.

@@ -8,11 +8,32 @@
     private TextBox m_TextBoxDeviceName;
     private Label m_LabelDeviceName;
     private ErrorProvider m_ErrorProvider;
+    private string m_AssignedDeviceName = string.Empty;
+
+    /// <summary>
+    /// Raised whenever the text of the device name changes, by typing or by assignment.
+    /// Assigning the text that is already shown does not raise it.
+    /// </summary>
+    public event System.EventHandler DeviceNameChanged;
 
     public string DeviceName
     {
       get { return m_TextBoxDeviceName.Text; }
-      set { m_TextBoxDeviceName.Text = value; }
+      set
+      {
+        // Stored first, so that DeviceNameChanged handlers see the new name as unmodified.
+        m_AssignedDeviceName = value ?? string.Empty;
+        m_TextBoxDeviceName.Text = m_AssignedDeviceName;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the text differs from the name last assigned to DeviceName.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsDeviceNameModified
+    {
+      get { return m_TextBoxDeviceName.Text != m_AssignedDeviceName; }
     }
 
     public DeviceNameUserControl()
@@ -36,6 +57,28 @@
       ConfigHelper.ValidateDeviceNameControl(sender as Control, e, m_ErrorProvider);
     }
 
+    /// <summary>
+    /// Discards the user's edits and shows the name last assigned to DeviceName.
+    /// </summary>
+    public void RevertDeviceName()
+    {
+      m_TextBoxDeviceName.Text = m_AssignedDeviceName;
+    }
+
+    protected virtual void OnDeviceNameChanged(System.EventArgs e)
+    {
+      System.EventHandler handler = this.DeviceNameChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void OnDeviceNameTextChanged(object sender, System.EventArgs e)
+    {
+      // An earlier error describes the old text; the new text is checked on leaving the box.
+      m_ErrorProvider.SetError(m_TextBoxDeviceName, string.Empty);
+      OnDeviceNameChanged(System.EventArgs.Empty);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -56,6 +99,7 @@
       this.m_TextBoxDeviceName.Name = "m_TextBoxDeviceName";
       this.m_TextBoxDeviceName.Validating += new CancelEventHandler(this.OnDeviceNameValidating);
       this.m_TextBoxDeviceName.Validated += new System.EventHandler(this.OnDeviceNameValidated);
+      this.m_TextBoxDeviceName.TextChanged += new System.EventHandler(this.OnDeviceNameTextChanged);
       resources.ApplyResources(this.m_LabelDeviceName, "m_LabelDeviceName");
       this.m_LabelDeviceName.Name = "m_LabelDeviceName";
       this.m_ErrorProvider.ContainerControl = this;
